The scene builders can only be reached in two ways. Program calls them directly at startup, and a scene load handles just "MainScene". A load of the loading scene or the collide test scene only logs "No scene …". A misspelt name is worse: the whole current world is torn down first, and the game is left with nothing.

The fix: every scene should be loadable by a name. A misspelt or unknown name should be reported and leave the current scene standing, the way Unity behaves. The host or tests should be able to build a scene by name and list the available names.

Today each scene has its own public builder. `BuildLoading`, `BuildMain` and `BuildCollide` each set `EngineLoop.onLoadScene = Load` and then create objects through `Inactive` before switching them on. `Load` is what the game's async scene loads end up calling. It calls `EngineLoop.UnloadScene()` unconditionally, then builds only when the name is exactly "MainScene". Anything else gets `Debug.LogError("No scene " + scene)`. So the name-to-scene mapping is a single hard-coded comparison, and two of the three scenes in this file cannot be reached through a load at all.

There are two concrete consequences. First, a load of the loading scene or the collide scene unloads the world and then fails, so the host ends up empty. Second, the unload happens before the name is checked. A typo such as "Mainscene", or a null name, destroys the current scene and only then reports the error. Unity's own `LoadSceneAsync` refuses an unknown scene without touching what is loaded, and this host is meant to behave like Unity loading these scenes.

I want one table that names every scene. It maps "Loading" to `BuildLoading`, "MainScene" to `BuildMain` and "Collide" to `BuildCollide`, as a `Dictionary<string, Action>` built from the method groups. "MainScene" must keep exactly that spelling because the loading controller asks for it. The other two names are mine to choose, and I take them to match the object and argument naming already in use. The keys are compared ordinally, like scene names in Unity. That needs `System` and `System.Collections.Generic` in the usings.

The obvious alternative is to extend the if/else in `Load` with two more branches. That would cover the missing scenes, but nothing else could ask which names exist or build one by name. The startup code would stay a separate hard-coded choice between two builders. A table gives both the load path and any public entry point the same source of truth.

The lookup goes into a small `Find` helper. It returns the builder, or logs the unchanged "No scene " + scene message and returns null. It checks for null before calling `TryGetValue`, because the dictionary would throw on a null key. Today a null name simply logs "No scene " with nothing after it, and that message should stay the same. With the helper, `Load` becomes: find the builder, stop if there is none, otherwise unload and build. The unload now happens only when a real scene is about to replace the current one. This is one behaviour change a caller can notice, and it is the point of the task.

For the host and the tests I add a public `Build(string scene)` that returns whether the name was known, plus `Names` exposing the table's keys. `Build` deliberately does not unload. It behaves like calling the matching builder directly, which is what Program and the tests do today on a fresh world. Unloading stays the job of a scene load. The existing public builders keep their names and signatures, so `Scenes.BuildLoading()` and `Scenes.BuildCollide()` at startup and in the tests compile and behave exactly as before. Program could later pass a name straight through to `Build`, but it does not have to change now.

Each builder already assigns `EngineLoop.onLoadScene = Load`. A scene built from the table therefore re-arms the same callback, and chained loads keep working. Building the loading scene through a load also works: `loadController` will probably request "MainScene" again afterwards, and that resolves through the same table. The static dictionary initializer only references static methods of this class, so initialization order is not a concern.

Some comments become incomplete or false and need updating. The file header says how the scenes are built and should mention that they are looked up by name. Each builder's comment should carry the name it is registered under. `Load` needs a comment explaining that an unknown name leaves the world as it is. The one-line comment on `Inactive` stays true.

Some examples. Under the current lines, `Load("MainScene")` unloads and runs `BuildMain`; under the new lines it finds `BuildMain`, unloads and runs it, so nothing differs. `Load("Collide")` today unloads, logs "No scene Collide" and leaves an empty world; afterwards it unloads and builds the three cubes and the sphere. `Load("Mainscene")` today unloads and logs "No scene Mainscene"; afterwards it logs the same text and the camera, HUD and everything else remain. `Build("Loading")` returns true and builds the loading panel. `Build("nope")` logs "No scene nope" and returns false.

Tests should pin down several things. `Names` should contain the three names. `Build` should return false for an unknown name and for null without throwing. A load with a bad name should leave a previously built scene intact, so the objects from `BuildLoading` can still be found. A load of "Collide" should produce the `startGame` object with its three cubes.

@@ -1,4 +1,7 @@
-// The scenes, built in code as Unity would load them: the loading scene, MainScene and the collide test scene.
+// The scenes, built in code as Unity would load them: the loading scene, MainScene and the collide test scene,
+// each also reachable by its name.
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -6,7 +9,28 @@
 {
     public static class Scenes
     {
-        // An object with a UIPanel showing the loading view and loadController; its async load of "MainScene" builds that.
+        // Every scene by the name it is loaded with; scene loads and Build look them up here.
+        static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+        {
+            { "Loading", BuildLoading },
+            { "MainScene", BuildMain },
+            { "Collide", BuildCollide },
+        };
+
+        // The names Build and scene loads accept.
+        public static IEnumerable<string> Names => builders.Keys;
+
+        // Builds the named scene into the current world, as its own Build method would; an unknown name is logged,
+        // builds nothing and gives false.
+        public static bool Build(string scene)
+        {
+            var build = Find(scene);
+            if (build == null) return false;
+            build();
+            return true;
+        }
+
+        // "Loading": an object with a UIPanel showing the loading view and loadController; its async load of "MainScene" builds that.
         public static void BuildLoading()
         {
             EngineLoop.onLoadScene = Load;
@@ -16,7 +40,7 @@
             go.SetActive(true);
         }
 
-        // Main Camera (mainController, camera, and the AudioManager with the music source, the one the mute switch mutes,
+        // "MainScene": Main Camera (mainController, camera, and the AudioManager with the music source, the one the mute switch mutes,
         // and the effect source) and the HUD (MainUIView).
         public static void BuildMain()
         {
@@ -38,7 +62,8 @@
             hud.SetActive(true);
         }
 
-        // startGame with three cubes (Rigidbody, BoxCollider and colliderForce each, 3 apart on x; no ground, so no gravity) and a sphere.
+        // "Collide": startGame with three cubes (Rigidbody, BoxCollider and colliderForce each, 3 apart on x; no ground, so no gravity)
+        // and a sphere.
         public static void BuildCollide()
         {
             EngineLoop.onLoadScene = Load;
@@ -65,11 +90,21 @@
             game.SetActive(true);
         }
 
+        // A scene load as Unity does it: an unknown name is reported and leaves the current scene standing,
+        // a known one replaces it.
         static void Load(string scene)
         {
+            var build = Find(scene);
+            if (build == null) return;
             EngineLoop.UnloadScene();
-            if (scene == "MainScene") BuildMain();
-            else Debug.LogError("No scene " + scene);
+            build();
+        }
+
+        static Action Find(string scene)
+        {
+            if (scene != null && builders.TryGetValue(scene, out var build)) return build;
+            Debug.LogError("No scene " + scene);
+            return null;
         }
 
         // Built inactive so that Inspector values are in place before Awake.
